A robot can say whether it may still gain XP, but not how much. Anyone choosing how much XP to spend on it has to work out the remaining room by hand. Expose that amount, zero at or past the cap, without changing when gaining is allowed.

XPMax gives the highest XP that still counts as LevelMax, and CanGainXP answers only yes or no. The distance between Xp and that ceiling is never offered as a value. CanGainXP comes close at the cap level, where it fetches the threshold for LevelMax+1, subtracts Xp and compares the result with 1, but the number stays inside the condition. A screen that wants to warn about wasted XP would have to do its own subtraction from XPMax, including the floor at zero.

I want a read-only XpUntilMax next to XPMax, defined as XPMax minus Xp and floored at zero. Building on XPMax keeps the minus one in a single place. The floor matters because a robot whose XP already lies above the ceiling would otherwise report a negative amount, which a caller could take for a real quantity. The cap-level branch of CanGainXP can then ask whether that amount is zero, so the two answers cannot drift apart there. I could reduce the whole of CanGainXP to a test on the new value, but I prefer to keep its level comparisons: that way, robots below the cap don't start depending on the threshold lookup.

Suppose level 11 starts at 5000 and LevelMax is 10, so XPMax is 4999. At Xp 4999 the present test computes 1, which is within its limit, and refuses; the new amount is 0 and it refuses too. At Xp 4998 the present test computes 2 and lets the robot through; the new amount is 1 and it still passes. At Xp 4200 the new property gives 799, and at 5100 it gives 0 instead of -101.

The class is probably serialized somewhere, so I mark the property with JsonIgnore to keep a derived number out of any written JSON. A test should pin the amounts at 4200, 4998, 4999 and 5100, and check that CanGainXP flips between 4998 and 4999 as it does now.

@@ -415,6 +415,20 @@
         /// </summary>
         public long XPMax { get { return (RobotLevel.GetXpForLevel(LevelMax+1) - 1); } }
 
+        /// <summary>
+        /// XP the robot can still take before it reaches XPMax. With XPMax at 4999, Xp 4200 gives
+        /// 799 and Xp 4999 gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public long XpUntilMax
+        {
+            get
+            {
+                // A robot already past the cap has no room left, so the result never goes below 0.
+                return Math.Max(0L, XPMax - Xp);
+            }
+        }
+
         public long XpGainCurrentLevel
         {
             get
@@ -475,8 +489,7 @@
                 }
                 else if (CurrentLevel == LevelMax)
                 {
-                    long xpToNextLevel = RobotLevel.GetXpForLevel(LevelMax+1);
-                    if ((xpToNextLevel - Xp) <= 1L)
+                    if (XpUntilMax == 0L)
                     {
                         return false;
                     }
